After choosing an ability, the player cannot back out. The ability stays armed until the next click or direction button fires it on whatever cell that points at. Add a configurable key, Escape by default, that drops the pending ability without using it and tells the player so.

Today an ability is armed by setting `functiontocallback` to `Callback.Ability`. The next field click, figure click or direction button in the `UseAbility` step then calls `callbackfunction`, which fires `useability` on the selected figure at `clickedgridx`/`clickedgridy` and resets the callback to `Callback.Nothing`. Nothing in this class lets the player change their mind. Once armed, the only way out is to aim somewhere, so a wrong ability choice costs a click on an unwanted target. The action buttons probably reset the callback when another action is chosen, but there is no direct "never mind".

Input is already handled here, so I add a `KeyCode` field, `cancelabilitykey`, defaulting to `KeyCode.Escape` so designers can remap it in the inspector. I also add an `Update` method that resets the callback when that key is pressed. It only acts when `functiontocallback` is not `Callback.Nothing` and it is the player's turn (`turnmanager.turn`), so stray presses during the enemy turn or with nothing armed do nothing. On cancel it writes "Ability cancelled" to `turnmanager.actiondisplay`, the same text field this class already uses for placement messages.

I considered also forcing `turnmanager.step` back to `Steps.Move`. That decision belongs to the turn manager, and its step handling probably covers more than this class reads, so I leave the step alone. After a cancel, clicks in the `UseAbility` step still set the grid position and call `callbackfunction`, which now hits the `default` branch and does nothing until `startability` arms an ability again.

Examples: with `functiontocallback == Callback.Ability` on the player's turn, pressing Escape currently has no effect, and the next tile click at (4, 2) uses the ability there. With the change, Escape resets the callback and shows "Ability cancelled", and the same click at (4, 2) only moves the selection marker and records the cell. With `functiontocallback == Callback.Nothing`, Escape changes nothing in either version. A test should check that the key only clears the callback when one is pending and it is the player's turn, and that the message is written only in that case.

@@ -28,6 +28,8 @@
     public int clickedtype; // type of gameObject -> Field by default
     public int functiontocallback; // callback function to call after the next click
 
+    public KeyCode cancelabilitykey = KeyCode.Escape; // key to cancel a pending ability before choosing its target
+
     // managers & scripts
     private FigureActions figureactions;
 
@@ -40,6 +42,19 @@
         figureactions = figaction.GetComponent<FigureActions>();
         turnmanager = tman.GetComponent<TurnManager>();
         showenemyaction = showenaction.GetComponent<ShowEnemyAction>();
+    }
+
+    private void Update()
+    {
+        if (
+            turnmanager.turn
+            && functiontocallback != (int)Callback.Nothing
+            && Input.GetKeyDown(cancelabilitykey)
+        ) // only while an ability waits for its target
+        {
+            functiontocallback = (int)Callback.Nothing; // forget the pending ability, the next click does nothing
+            turnmanager.actiondisplay.text = "Ability cancelled";
+        }
     }
 
     public void callbackfunction() // callback function -> use only for ability used
